Tapping in the host example only works if you already know the name to type. When a placeholder panel has no button objects, `tap` falls back to the panel's parameterless methods, but nothing shows which names those are or which inputs `type` can fill. Add a `list` command that prints, for each open panel, the names `tap` and `type` accept, without advancing the game.

The command loop knows four words: `tap`, `type`, `wait` and `quit`. `show()` prints each open panel and its labels' text, but labels are not what `tap` acts on. `tap` first looks for an active GameObject with the given name. Failing that, it walks each open `AbstractPanel`'s type chain up to `MonoBehaviour` and looks for a declared instance method, public or not, that takes no parameters. That fallback is how a blank placeholder panel is driven at all, but its method names live only in the code. `type` needs the name of an active GameObject carrying a `UIInput`, which `show()` never prints either. So a user at the prompt has to guess or read the source.

I want a `list` command that reports, per open panel, exactly what `tap`'s fallback and `type` would accept. To keep them in step, the method scan uses the same loop as `tap`: the same `BindingFlags`, the same stop at `MonoBehaviour`, parameterless only. I put that scan in a small iterator. Panel GameObjects are walked in `Engine.Objects.Reverse()` order, the order `tap` searches. The fallback would also run engine messages such as `Awake`, `Update` or `OnDisable`, property getters (special names) and compiler-generated lambda bodies (names containing '<'). Those are not buttons, so I filter them out with a short list of engine message names and the `IsSpecialName` and '<' checks. An override shows up once per declaring type in a DeclaredOnly walk, so `Distinct()` keeps each name once. The iterator needs `IEnumerable<string>`, which means importing `System.Collections.Generic`.

For inputs, I take each panel's `GetComponentsInChildren<UIInput>()`, the same call `show()` uses for labels. I print only those `findActive` can resolve by name, because `type` uses exactly that lookup. Named button objects are left out: `tap` reaches them through `findActive` directly, and listing every active object would bury the panel methods. `list` then `continue`s past `run(0.5f)` and `show()`. Asking what can be tapped should not move the game on by half a second.

Here is an example. Say the open panel's class declares a parameterless `OnOk` besides `Awake`, and the panel has an active input object named `NameInput`. Today, typing `list` prints the usage line and nothing else. With the command, it prints the panel's name in brackets, then `  tap OnOk` and `  type NameInput TEXT`. `Awake` is omitted. `tap OnOk` then goes through the existing fallback as before.

The usage hint printed for unknown commands and the header comment gain `list`. Nothing else about `tap`, `type`, `wait` or `quit` changes. A test should pin down three things. Every name `list` prints as `tap` must succeed through `tap`. `list` must not step frames: the scene line and time stay the same. A panel subclass that overrides a base method must list it once.

@@ -3,9 +3,11 @@
 //   tap NAME        click the GameObject NAME (or, when no such object, call the button method NAME of the open panel)
 //   type NAME TEXT  fill the UIInput on the GameObject NAME
 //   wait N          let N seconds pass
+//   list            the open panels' button methods and inputs, by the names tap and type take (no time passes)
 //   quit            (also end of input)
 // Example.exe --make-initial-data remakes the prebuilt worlds a new game copies (src/Resources/InitialData).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,10 +48,11 @@
 			if (words.Length == 0) continue;
 			string command = words[0].ToLowerInvariant();
 			if (command == "quit") break;
+			if (command == "list") { list(); continue; }
 			if (command == "tap" && words.Length >= 2) tap(words[1]);
 			else if (command == "type" && words.Length >= 2) type(words[1], words.Length > 2 ? words[2] : "");
 			else if (command == "wait" && words.Length >= 2) run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-			else { Console.WriteLine("? tap NAME | type NAME TEXT | wait SECONDS | quit"); continue; }
+			else { Console.WriteLine("? tap NAME | type NAME TEXT | wait SECONDS | list | quit"); continue; }
 			run(0.5f);
 			show();
 		}
@@ -140,6 +143,30 @@
 		UIInput input = go != null ? go.GetComponent<UIInput>() : null;
 		if (input == null) { Console.WriteLine("? no input named " + name); return; }
 		input.value = text;
+	}
+
+	static readonly string[] EngineMessages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnApplicationQuit" };
+
+	/// <summary>What tap falls back to: a panel's parameterless methods, found as tap finds them, less engine messages and generated ones.</summary>
+	static IEnumerable<string> buttonMethods(AbstractPanel panel)
+	{
+		for (Type t = panel.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.GetParameters().Length == 0 && !m.IsSpecialName && m.Name.IndexOf('<') < 0 && Array.IndexOf(EngineMessages, m.Name) < 0)
+					yield return m.Name;
+	}
+
+	/// <summary>The open panels, in the order tap searches them, with their button methods and the inputs type can fill.</summary>
+	static void list()
+	{
+		foreach (GameObject go in Engine.Objects.Reverse().Where(g => g.activeInHierarchy && g.GetComponent<AbstractPanel>() != null))
+		{
+			Console.WriteLine("[" + go.name + "]");
+			foreach (string name in go.GetComponents<AbstractPanel>().SelectMany(buttonMethods).Distinct())
+				Console.WriteLine("  tap " + name);
+			foreach (UIInput input in go.GetComponentsInChildren<UIInput>())
+				if (findActive(input.name) != null) Console.WriteLine("  type " + input.name + " TEXT");
+		}
 	}
 
 	/// <summary>The open panels and the text of their active labels.</summary>
